A caller can ask a communication channel whether one of its interfaces supplies rich COM error information, but a "no" looks exactly like a "yes". Callers need a usable true or false answer, so they know when error details can be trusted. Existing calls must keep working.

InterfaceSupportsErrorInfo on the channel class is declared as returning void, without PreserveSig. The native ISupportErrorInfo method answers through its HRESULT: S_OK (0) means the interface supplies error information, S_FALSE (1) means it does not. With this declaration the runtime turns only failing HRESULTs into exceptions and drops success codes. Since S_FALSE is a success code, the call returns normally in both cases and the answer is lost.

The obvious fix would be to return int from that member, but it implements ISupportErrorInfo, whose managed declaration is probably void as well, and existing callers may compile against it. The class is also a ComImport class, so it cannot hold a method with a body. I therefore leave the member alone and put an extension method, SupportsErrorInfo, in a static class beside it. That class privately declares the same COM interface under its standard IID, this time with PreserveSig, so the HRESULT arrives intact. The cast to it is a QueryInterface on the same object, so no new native entry point is involved. The CoClass attribute on the channel's coclass interface still points at CommunicationChannelClass, which keeps its shape.

Suppose the channel answers S_OK for one interface and S_FALSE for typeof(IDisposable). Today InterfaceSupportsErrorInfo just returns for both GUIDs. With the new method the first gives hr 0 and true, the second hr 1 and false. A failing code such as E_FAIL must not pass for "no", so Marshal.ThrowExceptionForHR runs before the comparison; it throws only for negative values and lets S_FALSE through. Taking a Type rather than a raw Guid spares the caller a local variable for the ref parameter, and the IID comes from Type.GUID.

The comment on the existing member should say that returning normally is not a "yes" and point to the new method. A test needs a registered channel or a COM object standing in for it, and should pin three results: true for S_OK, false for S_FALSE, and an exception for a failing HRESULT.

@@ -76,7 +76,8 @@
         
         /// <summary>
         /// Part of ISupportErrorInfo for the channel's interfaces. It carries no DispId because it
-        /// is not part of the dispatch interface.
+        /// is not part of the dispatch interface. It returns normally whether or not the interface is
+        /// supported; use <see cref="CommunicationChannelErrorInfo.SupportsErrorInfo"/> for the answer.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void InterfaceSupportsErrorInfo([In]ref Guid riid);
@@ -101,5 +102,29 @@
 
 		public virtual extern event _ISACommunicationChannelEvents_OnSentRequestEventHandler OnSentRequest;
 	}
+
+	/// <summary>
+	/// Error information queries whose answer is carried by a success HRESULT
+	/// </summary>
+	public static class CommunicationChannelErrorInfo
+	{
+		[ComImport, Guid("DF0B3D60-548F-101B-8E65-08002B2BD19A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		private interface IErrorInfoSupport
+		{
+			[PreserveSig]
+			int InterfaceSupportsErrorInfo([In]ref Guid riid);
+		}
+
+		/// <summary>
+		/// Tell whether the channel supplies error information for the given COM interface
+		/// </summary>
+		public static bool SupportsErrorInfo(this CommunicationChannelClass channel, Type interfaceType)
+		{
+			Guid riid = interfaceType.GUID;
+			int hr = ((IErrorInfoSupport)channel).InterfaceSupportsErrorInfo(ref riid);
+			Marshal.ThrowExceptionForHR(hr);
+			return hr == 0; // S_FALSE (1) means not supported
+		}
+	}
 	#endregion 
 }
